The image label always puts its text in the exact middle of the control. That is fine for a short caption over a symbol, but some backgrounds have the symbol on one side or at the top, and the text then lands on top of it. Users of the control should be able to say where the text sits: any of the nine usual positions. They should also be able to keep left, right, top or bottom aligned text a few pixels away from the edge. Existing labels must keep looking exactly as they do now, so centered text stays the default.

Today the private `OnPaint(Graphics g)` draws the background image at 0,0, measures `Text` with `MeasureString`, and places it at `(Width - textSize.Width) / 2` and `(Height - textSize.Height) / 2`. There is no way to change this. The class summary even describes the control as an image with "a centered text". Where the text goes is fixed by the drawing code itself. A user with a background image whose graphic fills the middle has no workaround short of subclassing, and the drawing method is private, so subclassing does not help either.

The natural vocabulary for "where does the text sit" in Windows Forms is `System.Drawing.ContentAlignment`, which the standard label and button already use through their `TextAlign` property. The file already imports `System.Drawing`, so no new import is needed. I prefer this over inventing a local enum or two separate horizontal and vertical enums. Anyone who has set a label's alignment in the designer knows the nine values, and the public property can carry the same name `TextAlign` that users would look for.

Alignment alone gives text that touches the edge when it is left, right, top or bottom aligned, which rarely looks right on a framed image. So I also add a margin in pixels. It applies only to the side the text is aligned against. For centered directions it has no meaning and is ignored. I keep it a single int rather than a `Padding`, because one uniform gap is all the drawing needs and it keeps the setter trivial to validate.

Compatibility decides the defaults. The constructor sets the alignment to `MiddleCenter` and the margin to 0. With those values the new position calculation reduces to exactly the two expressions used now. The test label built with `Size = new Size(100, 40)` and "Amps" therefore draws in the same spot as before. Nothing about `Text`, `ForeColor`, `BackgroundImage` or the back buffer changes.

The position logic moves out of `OnPaint(Graphics g)` into a small private helper that takes the measured `SizeF` and returns a `PointF`. `MeasureString` has to stay in the paint path because it needs the `Graphics`, but the arithmetic does not. Keeping it separate means the drawing method stays three lines, and the nine cases are easy to read. The helper uses two switches, one per axis. Left values give `_textMargin`. Right values give `Width - textSize.Width - _textMargin`. Everything else falls to the centered expression. The vertical switch works the same way with Top, Bottom and `Height`. Falling back to centering in the default branch means the middle row and center column need no explicit cases.

The existing comment with the worked example, "a 100 px wide control with 40 px of text puts the text at x 30", is still true for centered text. It moves along with the expression into the helper, next to the default branch it describes. The class summary has to change too, since "a centered text" is no longer the whole story. It should now say the text is aligned and centered by default.

A worked example with the same 100 by 40 control, assuming "Amps" measures 40 by 14. The present code draws at (30, 13). With the new code and default settings it also draws at (30, 13). With `MiddleLeft` and a margin of 4 it draws at (4, 13): the margin is applied on the left and the vertical position is still centered. With `BottomRight` and a margin of 4 the x is 100 - 40 - 4 = 56 and the y is 40 - 14 - 4 = 22. With `TopCenter` and a margin of 4 the x stays 30 and the y becomes 4.

Both setters call `Invalidate()`, like the `Text` setter does, so a change shows immediately. They skip the repaint when the value does not actually change, which keeps designer or data-bound code from causing needless redraws. `BackgroundImage` does not invalidate today. I leave that alone because it is not part of this feature.

Validation: `ContentAlignment` values are powers of two, so an arbitrary cast like `(ContentAlignment)3` is not one of the nine. Silently treating it as centered through the default branches would hide a caller bug. The setter rejects it with `ArgumentOutOfRangeException` after an `Enum.IsDefined` check. `Enum` is in `System`, which is already imported. A negative margin would push text outside the control on the aligned side. That is almost certainly a mistake, so it is rejected the same way. A margin larger than the control is allowed; the text then simply draws partly outside, the same as oversized text does with centering today.

Edge cases in the arithmetic. When the text is wider than the control, the right-aligned x goes negative and the text is clipped on the left. That mirrors how centered text already behaves when it is too wide, so I don't clamp. With an empty `Text`, `MeasureString` returns a small or zero size and `DrawString` draws nothing, so the alignment is irrelevant. The helper reads `Width` and `Height` at paint time, the same way the current code does, so resizing keeps working through the existing `OnResize`, which already invalidates.

The back-buffer path and the direct path both go through `OnPaint(Graphics g)`, so they pick up the new placement with no change to the public `OnPaint` override. `OnPaintBackground` still does nothing, and the buffered path still clears with `BackColor` first.

The tests should pin down four things. First, a label with default settings reports `MiddleCenter` and a margin of 0. Second, setting each property round-trips its value. Third, assigning an undefined alignment value or a negative margin throws `ArgumentOutOfRangeException` and leaves the previous value in place. Fourth, ideally, a label rendered to a bitmap with `BottomRight` puts text pixels in the lower right quadrant and none in the upper left, compared against the default centered rendering. The existing initializer-based construction keeps compiling because no existing member's signature changes.

@@ -5,7 +5,8 @@
 namespace DRAVEVIO.Robotics.AW.PowerSources.Controls
 {
     /// <summary>
-    /// Consists of a non-clickable image and a centered text.
+    /// Consists of a non-clickable image and an aligned text. The text is centered unless
+    /// TextAlign says otherwise.
     /// </summary>
     public class TpsCtrlImageLabel : DRAVEVIO.Robotics.Tps.Windows.Forms.TpsControl
 	{
@@ -16,6 +17,8 @@
         private Image _backBufferImage;  // Back buffer image.
         private Image _controlImage;     // Background image.
         private Brush _textBrush;        // Brush used for the text.
+        private ContentAlignment _textAlign; // Where the text lies in the control.
+        private int _textMargin;         // Pixels between the text and the edges it is aligned to.
 
 		/// <summary>
 		/// Gets or Sets the text string.
@@ -74,11 +77,56 @@
 		}
 
 		/// <summary>
+		/// Gets or sets where the text lies in the control. Default is MiddleCenter.
+		/// </summary>
+		public ContentAlignment TextAlign
+		{
+			get
+			{
+				return _textAlign;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+					throw new ArgumentOutOfRangeException("value");
+				if (_textAlign != value)
+				{
+					_textAlign = value;
+					Invalidate(); // Redraw the control
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance in pixels between the text and the edges it is aligned
+		/// against. Centered directions ignore it. Default is 0.
+		/// </summary>
+		public int TextMargin
+		{
+			get
+			{
+				return _textMargin;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (_textMargin != value)
+				{
+					_textMargin = value;
+					Invalidate(); // Redraw the control
+				}
+			}
+		}
+
+		/// <summary>
 		/// TpsCtrlImageLabel class constructor.
 		/// </summary>
 		public TpsCtrlImageLabel()
 		{
 			_controlImage = null;
+			_textAlign = ContentAlignment.MiddleCenter;
+			_textMargin = 0;
 			_textBrush = new SolidBrush(this.ForeColor); // Default is black
 		}
 
@@ -99,6 +147,56 @@
             }
 
             base.Dispose (disposing);
+        }
+
+        /// <summary>
+        /// Calculates where the text starts so that it lies as TextAlign asks.
+        /// </summary>
+        /// <param name="textSize">The measured size of the text.</param>
+        /// <returns>The top left corner of the text.</returns>
+        private PointF GetTextLocation(SizeF textSize)
+        {
+            float textX;
+            float textY;
+
+            // Horizontal position. The margin applies only to the side the text is aligned to.
+            switch (_textAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    textX = _textMargin;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    textX = Width - textSize.Width - _textMargin;
+                    break;
+                default:
+                    // Centered: a 100 px wide control with 40 px of text puts the text at x 30.
+                    textX = (Width - textSize.Width) / 2;
+                    break;
+            }
+
+            // Vertical position.
+            switch (_textAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    textY = _textMargin;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    textY = Height - textSize.Height - _textMargin;
+                    break;
+                default:
+                    textY = (Height - textSize.Height) / 2;
+                    break;
+            }
+
+            return new PointF(textX, textY);
         }
 
         /// <summary>
@@ -141,10 +239,8 @@
 
             // Calculate the position and the size of the label text.
             SizeF textSize = g.MeasureString(this.Text, this.Font);
-            // Centered: a 100 px wide control with 40 px of text puts the text at x 30.
-            float textX = (Width - textSize.Width) / 2;
-            float textY = (Height - textSize.Height) / 2;
-            g.DrawString(this.Text, this.Font, _textBrush, textX, textY);
+            PointF textLocation = GetTextLocation(textSize);
+            g.DrawString(this.Text, this.Font, _textBrush, textLocation.X, textLocation.Y);
         }
 
         protected override void OnResize(System.EventArgs e)
